CalculateAccrualTime writes out the overtime conditions for each accrual type twice: once against the TRANS columns and once against the joined OVERTIME rows used for temporary entries. The two versions must agree for all five accrual types, but nothing keeps them together. A correction made to only one would make recorded and temporary time earn by different rules, with no error to show it. State each accrual type's overtime rule once and have both queries follow it. Balances, the rows that count for each type, and the method's signature must stay as they are.

CalculateAccrualTime starts with three builders: sbSQL for the query itself, and sbOTCostSQL and sbOTRateSQL for the overtime condition that the accrual type calls for. A chain of five branches fills the last two side by side. The names suggest that one holds the cost part and the other the rate part, but that is not the split. Each holds a complete condition, the first phrased on OTCOST and OTRATE, the second on OVTCOST.PRORATE and OVTRATE.PRORATE.

Comparing the pairs branch by branch, I find the same logic every time. Regular wants a cost of 1 with a rate of 1 or 0. Overtime wants a cost that is neither 0 nor 1, or a rate that is neither 1 nor 0. TA_ACCRUE_REGBOTH_CODE wants a non-zero cost, TA_ACCRUE_FLEX_CODE a zero cost, and TA_ACCRUE_FLEXBOTH_CODE a cost and a rate that are each 0 or 1. Apart from one trailing space, only the column names differ, so five rules are kept as ten string literals. The weakness is one of maintenance: the pairs agree now, but only because someone typed them alike.

The varying part is just two column expressions, so I want one method that takes the accrual type, a cost column and a rate column and returns the condition. The recorded-time query passes OTCOST and OTRATE, and the temporary one passes OVTCOST.PRORATE and OVTRATE.PRORATE. Each rule then has one format string in which {0} is the cost and {1} the rate. That is easier to read than joined fragments, because the brackets and operators stand in one piece and can be checked by eye.

There are other ways to get here. I could keep the chain in place and derive the second text from the first by replacing OTCOST with the joined column, but that makes the rule depend on text substitution inside SQL, which is fragile. I could also fold the recorded and temporary totals into one query. That goes too far: the temporary entries are bounded by dFrom and dTo rather than the start date, and merging the sums would change the query itself. Sharing the condition alone removes the duplication without touching either total.

For the branching I stay with plain if tests against the CONSTANTS members rather than a switch. A switch needs compile-time constants as labels, and whether those members are declared that way would still have to be checked. Early returns keep the method short, and an accrual type that matches nothing falls through to an empty string. That case matters, because today such a type leaves both builders empty and no overtime condition is applied. The empty string gives the same outcome in both queries.

Take the overtime type first. Today sbOTCostSQL receives " AND ((OTCOST<>0 AND OTCOST<>1) OR (OTRATE<>1 AND OTRATE<>0))", and the same text comes out of the shared format when it is given OTCOST and OTRATE. A row with cost 1 and rate 1.5 passes on its rate before and after, while a row with cost 1 and rate 1 fails both halves before and after. With the joined columns the result is again character for character what sbOTRateSQL holds now.

The regular type shows the only textual difference. Its TRANS literal ends with a space after the last bracket, while its temporary counterpart does not. Under the shared rule the recorded-time query gets " AND (OTCOST=1 AND (OTRATE=1 OR OTRATE=0))" followed directly by the closing bracket of the subquery. White space there means nothing to SQL Server, so a row with cost 1 and rate 0 still counts and one with cost 0 and rate 1 still does not.

That last row also exposes a wrong comment. The overtime branch is described as the complement of the regular filter, yet cost 0 with rate 1 is rejected by both. The true complement of the overtime condition is the TA_ACCRUE_FLEXBOTH_CODE one, which accepts exactly cost 0 or 1 with rate 0 or 1. Since the explanation moves along with the rule, I put it right there instead of carrying the mistake over. The conditions themselves do not change.

The result goes into sbSQL the same way as now: as the first argument of Append with ")" as the second for recorded time, and as a lone argument before the existing closing bracket for temporary time. Both builders then have no use and can go. CEmployee calls CalculateAccrualTime with bIncludeTempTrans false, so for that caller the temporary condition is currently composed for nothing; in future it is only composed where the temporary query is assembled. The method's signature is untouched, so that call compiles as before.

A test should pin the meaning rather than the spacing. For each of the five types, entries with costs 0, 1 and 1.5 combined with rates 0, 1 and 1.5 should be accepted or rejected identically whether they are recorded or temporary, and an unrecognised type should accept them all. Cost 0 with rate 1 deserves its own case: it counts for the two flex types and for none of the other three. The new method is private, so such a test probably has to go through CalculateAccrualTime against a small database.

@@ -116,12 +116,7 @@
 		//*************************************************************************
         internal static double CalculateAccrualTime(TRACKIT_ID idEmployee, TRACKIT_ID idTask, TRACKIT_ID idTARule, bool bIncludeTempTrans, DateTime dFrom, DateTime dTo, bool bAutoAdjust, out bool bMaxExceeded, CStateInfo siState)
         {
-            // sbSQL holds the main scalar query. The other two builders hold the overtime filter
-            // chosen by accrual type: one phrased on TRANS columns, one on the OVERTIME aliases
-            // used for TEMPTRANS.
             CStringBuilderSQL sbSQL = new CStringBuilderSQL();
-            CStringBuilderSQL sbOTCostSQL = new CStringBuilderSQL();
-            CStringBuilderSQL sbOTRateSQL = new CStringBuilderSQL();
 			CNorleraConnection conTI = siState.Connection;
 			// Set before any return so the out parameter is assigned on the early exit too.
 			bMaxExceeded = false;
@@ -168,39 +163,8 @@
                 sbSQL.Append("' ");
 
                 // The accrual type decides which overtime cost and rate values count as earning
-                // time. A type that matches none of these branches leaves both fragments empty, so
-                // no overtime filter is applied.
-                if (sAccrualType == CONSTANTS.TA_ACCRUE_REGULAR_CODE)
-                {
-                    // Regular: cost multiplier exactly 1 and rate 0 or 1. The TEMPTRANS form tests
-                    // the same values on the joined OVERTIME rows' PRORATE.
-                    sbOTCostSQL.Append(" AND (OTCOST=1 AND (OTRATE=1 OR OTRATE=0)) ");
-                    sbOTRateSQL.Append(" AND (OVTCOST.PRORATE=1 AND (OVTRATE.PRORATE=1 OR OVTRATE.PRORATE=0))");
-                }
-                else if (sAccrualType == CONSTANTS.TA_ACCRUE_OVERTIME_CODE)
-                {
-                    // Overtime: the cost multiplier is neither 0 nor 1, or the rate is neither 0
-                    // nor 1. This is the complement of the regular filter.
-                    sbOTCostSQL.Append(" AND ((OTCOST<>0 AND OTCOST<>1) OR (OTRATE<>1 AND OTRATE<>0))");
-                    sbOTRateSQL.Append(" AND ((OVTCOST.PRORATE<>0 AND OVTCOST.PRORATE<>1) OR (OVTRATE.PRORATE<>1 AND OVTRATE.PRORATE<>0))");
-                }
-                else if (sAccrualType == CONSTANTS.TA_ACCRUE_REGBOTH_CODE)
-                {
-                    sbOTCostSQL.Append(" AND (OTCOST<>0)");
-                    sbOTRateSQL.Append(" AND (OVTCOST.PRORATE<>0)");
-                }
-                else if (sAccrualType == CONSTANTS.TA_ACCRUE_FLEX_CODE)
-                {
-                    sbOTCostSQL.Append(" AND (OTCOST=0)");
-                    sbOTRateSQL.Append(" AND (OVTCOST.PRORATE=0)");
-                }
-                else if (sAccrualType == CONSTANTS.TA_ACCRUE_FLEXBOTH_CODE)
-                {
-                    sbOTCostSQL.Append(" AND ((OTCOST=0 OR OTCOST=1) AND (OTRATE=1 OR OTRATE=0))");
-                    sbOTRateSQL.Append(" AND ((OVTCOST.PRORATE=0 OR OVTCOST.PRORATE=1) AND (OVTRATE.PRORATE=1 OR OVTRATE.PRORATE=0))");
-                }
-                // The ")" closes the "(SELECT" that opened the TRANS subquery.
-                sbSQL.Append(sbOTCostSQL, ")");
+                // time. The ")" closes the "(SELECT" that opened the TRANS subquery.
+                sbSQL.Append(GetOvertimeFilter(sAccrualType, "OTCOST", "OTRATE"), ")");
 
                 // Temporary entries are limited to the dFrom..dTo range (both ends inclusive)
                 // instead of the start date, so dFrom and dTo matter only when this flag is set.
@@ -215,7 +179,7 @@
                     sbSQL.Append(" AND [DATE]>='", dFrom);
                     sbSQL.Append("' AND [DATE]<='", dTo);
                     sbSQL.Append("' ");
-                    sbSQL.Append(sbOTRateSQL);
+                    sbSQL.Append(GetOvertimeFilter(sAccrualType, "OVTCOST.PRORATE", "OVTRATE.PRORATE"));
                     sbSQL.Append(")");
                 }
             }
@@ -268,6 +232,35 @@
             }
 
             return dbBalance;
+        }
+
+		//*************************************************************************
+		//* Name: GetOvertimeFilter
+		//* Parameters:
+		//*		string, accrual type
+		//*		string, column holding the overtime cost multiplier
+		//*		string, column holding the overtime rate multiplier
+		//* Returns: 
+		//*		SQL condition starting with AND; empty if the type has no filter.
+		//* Description: 
+		//*		Return the condition that selects the entries earning time for an accrual type.
+		//*************************************************************************
+        private static string GetOvertimeFilter(string sAccrualType, string sCostColumn, string sRateColumn)
+        {
+            // Regular: cost multiplier exactly 1 and rate 0 or 1.
+            if (sAccrualType == CONSTANTS.TA_ACCRUE_REGULAR_CODE)
+                return string.Format(" AND ({0}=1 AND ({1}=1 OR {1}=0))", sCostColumn, sRateColumn);
+            // Overtime: the cost multiplier is neither 0 nor 1, or the rate is neither 0 nor 1.
+            // This is the complement of the TA_ACCRUE_FLEXBOTH_CODE filter below.
+            if (sAccrualType == CONSTANTS.TA_ACCRUE_OVERTIME_CODE)
+                return string.Format(" AND (({0}<>0 AND {0}<>1) OR ({1}<>1 AND {1}<>0))", sCostColumn, sRateColumn);
+            if (sAccrualType == CONSTANTS.TA_ACCRUE_REGBOTH_CODE)
+                return string.Format(" AND ({0}<>0)", sCostColumn);
+            if (sAccrualType == CONSTANTS.TA_ACCRUE_FLEX_CODE)
+                return string.Format(" AND ({0}=0)", sCostColumn);
+            if (sAccrualType == CONSTANTS.TA_ACCRUE_FLEXBOTH_CODE)
+                return string.Format(" AND (({0}=0 OR {0}=1) AND ({1}=1 OR {1}=0))", sCostColumn, sRateColumn);
+            return "";
         }
 
 		//*************************************************************************
